The export options panel misreports a storage mode that is neither centroid nor profile. Loading such a set leaves the radio buttons and the deisotoping checkbox as the previous set had them, so the panel can show, and mark as changed, a mode the current set does not hold. Moving from such a mode to centroid or profile gives no change mark at all. The buttons, the availability of deisotoping and the change marks should always follow the loaded sets, with neither button checked when neither mode applies. Wording for centroid and profile originals should stay the same.

The panel keeps the storage mode in two places: in the current parameter set, as MSStorageModeToUse, and on screen, as the checked state of two radio buttons. PopulateUIControl is meant to copy the first into the second, but it only does so for two values. Centroid checks one button and enables the deisotoping checkbox. Profile checks the other, disables the checkbox and clears its icons. For anything else it does nothing, and the comment there says outright that the buttons and the checkbox stay as they were.

That would be harmless if the widgets always started blank, but the same panel instance can be filled more than once. MSStorageMode probably has at least one further member for an unset or mixed state; its definition still has to be checked. The shape of the code, an else-if on Profile rather than a plain else, suggests that the author expected other values too.

The first consequence is a wrong display. Suppose the panel last showed a set in profile mode and is then filled from a set whose mode is neither of the two. Under the present lines m_RadioBtnProfile stays checked and the checkbox stays disabled, although nothing in the new set says profile. The user sees a mode that is not in force and has no reason to touch it, so whatever later uses the set gets a mode the user never saw.

The second consequence is in CheckForChangesAndSetIcon. It decides on the storage mark by asking which radio button is checked, not which mode the current set holds. In the same example, with an original in centroid mode, it puts "This value has changed. The original value was Centroid data" on the profile button. The values do differ, but the mark sits on a mode that is not the current one, so it confirms the wrong display.

The third consequence runs the other way. If the original mode is neither centroid nor profile and the user clicks the centroid button, the centroid branch only tests whether the original was Profile. It was not, so no mark appears, even though the value has changed. The profile branch has the same gap, since it only tests for Centroid. Both come from treating the mode as a two-way switch.

I could add an else branch to PopulateUIControl that unchecks both buttons and stop there. That cures the stale display but not the missing mark, and it leaves the mark logic reading the widgets. A third radio button is another possibility, but it would offer the user a mode that may not be a valid export choice, which is a product decision and not a repair. I prefer to make the parameter sets the only source, and to let the widgets and marks be derived from them.

So one helper, ShowStorageMode, takes a parameter set and puts its mode on screen. If a button stands for the mode, it is checked, and since both buttons are auto-checking members of the same group the other one is released. If none does, both are unchecked. The checkbox is then enabled only for centroid, and its icons are cleared in every other case, as profile mode already does. PopulateUIControl and both radio click handlers call it, so there is one rule instead of three partial copies.

Unchecking needs some care in WinForms. An auto-checking RadioButton ties its TabStop to its checked state, so clearing the checked one also takes it out of the tab order. With both cleared, the keyboard might have no way into the group. I therefore set TabStop back to true on both buttons in that branch. Setting Checked from code does not raise Click, so showing a mode never writes anything back into the set.

For the mark, I compare the two MSStorageModeToUse values directly. When they differ, the mark goes to the button of the current mode. If the current mode has no button, it goes to the button of the original mode, which is the one the current set has departed from. If neither mode has a button there is no sensible place for a mark, and I leave it out. Putting it on the group box is possible, but an icon beside a wide frame is easily clipped and would need its own clearing.

Taking the first example again, with original centroid, current neither, and profile shown before: the new lines leave both buttons unchecked, disable the checkbox, and put "This value has changed. The original value was Centroid data" on the centroid button. In the other example, with original neither and a click on centroid, the present lines show no mark, while the new lines mark the centroid button with "This value has changed. The original value was neither Centroid nor Profile data". That last sentence is the only new text a user can meet.

The ordinary cases keep their results. With original centroid and a click on profile, the values differ, the profile button carries the mark, and the text is put together as exactly the sentence that is there today. The reverse case works the same way. Going back to the original mode makes the two values equal, and because both buttons are cleared before the comparison, the mark disappears.

The deisotoping comparison uses m_ChkBoxDeisotope.Enabled as a stand-in for centroid mode. I replace that with a test of the current set's mode. Besides being consistent, it avoids a trap: Enabled on a WinForms control also reports false when a parent is disabled, so a host that greys out the whole panel would silently skip this comparison. With the new test, a changed deisotoping value in centroid mode is compared in that situation too, which is a small visible difference but the right one.

The click handlers keep their order: the mode is written to the current set first, then shown, then compared, then validated. By the time Click arrives the button has already checked itself, so checking it again in ShowStorageMode does nothing. I leave validation alone. Whether a mode outside the two is valid is a matter for the parameter set's own Validate, and this change only makes sure that the panel does not hide it.

A test should load a profile set, then one whose mode is neither, and assert that both buttons are unchecked, that the checkbox is disabled, and that both buttons still have TabStop true. A second should start from an original that is neither, click centroid, and expect a mark on the centroid button only. A third should run centroid to profile and back, pinning the existing sentence and its disappearance. The comments that describe the old behaviour also have to change, including the overview at the top, which should say that the set and not the buttons decides.

@@ -5,7 +5,9 @@
  * one. Each edit then writes straight into the current set, re-marks controls that differ from the
  * original, and revalidates. Default and Reset reload the widgets through the same steps. Widget
  * handlers are attached only by PopulateUIControl, so clicks change nothing until a parameter set
- * has been loaded.
+ * has been loaded. The storage mode held in the parameter sets, not the state of the radio buttons,
+ * decides which button is checked, whether deisotoping can be edited and where the storage change
+ * mark goes. A mode that is neither centroid nor profile leaves both buttons unchecked.
  */
 using System;
 using System.ComponentModel;
@@ -216,19 +218,9 @@
                                                                       StringCasing.Lower, true);
             m_ChkBoxDeisotope.Checked = paramSet.ComputeDeisotope;
 
-			// Centroid enables deisotoping and Profile disables it and strips its icons. Any other
-			// mode leaves both radio buttons and the checkbox's enabled state as they were.
-			if (paramSet.MSStorageModeToUse == MSStorageMode.Centroid)
-			{
-				m_RadioBtnCentroid.Checked = true;
-				m_ChkBoxDeisotope.Enabled = true;
-			}
-			else if (paramSet.MSStorageModeToUse == MSStorageMode.Profile)
-			{
-				m_RadioBtnProfile.Checked = true;
-				m_ChkBoxDeisotope.Enabled = false;
-				ClearIcons(m_ChkBoxDeisotope);
-			}
+            // Every mode sets the radio buttons and the checkbox's enabled state, so nothing from
+            // a previously loaded set stays on screen.
+            ShowStorageMode(paramSet);
 
             // The only place handlers are attached; because the detach above always runs first,
             // each handler stays subscribed once.
@@ -313,9 +305,10 @@
                                                               m_ComboMSLevel, m_ErrorProvider, m_ChangeProvider,
                                                               m_WarningProvider, msg, m_ToolTip);
 
-            // The deisotope flag is compared only while the checkbox is enabled, i.e. in centroid
-            // mode; in profile mode its icons were already cleared.
-            if (m_ChkBoxDeisotope.Enabled)
+            // The deisotope flag is compared only in centroid mode; in any other mode
+            // ShowStorageMode has already cleared its icons. The mode is read from the set because
+            // Enabled is also false while a parent control is disabled.
+            if (m_CurrentParamSet.MSStorageModeToUse == MSStorageMode.Centroid)
             {
                 if (m_OriginalParamSet.ComputeDeisotope)
                     msg = "Checked";
@@ -326,25 +319,25 @@
                                                                   m_WarningProvider, msg, m_ToolTip);
             }
 
-            // Both radio marks are cleared first, so at most the checked button gets a change
-            // mark, and only when the original mode differs. Example: original Centroid, user
+            // Both radio marks are cleared first, so at most one button gets a change mark, and
+            // only when the two sets hold different modes. Example: original Centroid, user
             // picks Profile, so Profile is marked with "original value was Centroid data".
             ClearIcons(m_RadioBtnCentroid);
             ClearIcons(m_RadioBtnProfile);
-            if (m_RadioBtnCentroid.Checked)
-            {
-				if (m_OriginalParamSet.MSStorageModeToUse == MSStorageMode.Profile)
+            if (m_CurrentParamSet.MSStorageModeToUse != m_OriginalParamSet.MSStorageModeToUse)
+            {
+                // The button of the current mode carries the mark. A current mode without a
+                // button leaves both unchecked, so the mark goes to the original mode's button.
+                RadioButton changedButton = GetStorageModeButton(m_CurrentParamSet);
+                if (changedButton == null)
+                    changedButton = GetStorageModeButton(m_OriginalParamSet);
+
+                if (changedButton != null)
                 {
-					m_ChangeProvider.SetError(m_RadioBtnCentroid, "This value has changed. The original value was Profile data");
-					UIControlUtilities.SetToolTip(m_ToolTip, m_RadioBtnCentroid, "This value has changed. The original value was Profile data");
-                }
-            }
-            else if (m_RadioBtnProfile.Checked)
-            {
-				if (m_OriginalParamSet.MSStorageModeToUse == MSStorageMode.Centroid)
-                {
-					m_ChangeProvider.SetError(m_RadioBtnProfile, "This value has changed. The original value was Centroid data");
-					UIControlUtilities.SetToolTip(m_ToolTip, m_RadioBtnProfile, "This value has changed. The original value was Centroid data");
+                    msg = "This value has changed. The original value was " +
+                          GetStorageModeText(m_OriginalParamSet);
+                    m_ChangeProvider.SetError(changedButton, msg);
+                    UIControlUtilities.SetToolTip(m_ToolTip, changedButton, msg);
                 }
             }
 
@@ -354,6 +347,62 @@
         {
             // Timer ticks are handed to the shared utility together with the timer itself.
             UIControlUtilities.HandleTimerEvent(m_Timer);
+        }
+
+        /// <summary>
+        /// Method to show the storage mode of a parameter set in the radio buttons, and to
+        /// allow deisotoping to be edited only for centroid data.
+        /// </summary>
+        /// <param name="paramSet">the parameter set whose storage mode is shown.</param>
+        private void ShowStorageMode(PSetMzDataExportOptions paramSet)
+        {
+            RadioButton modeButton = GetStorageModeButton(paramSet);
+            if (modeButton != null)
+            {
+                // Checking one button unchecks the other, as both sit in the same group box.
+                modeButton.Checked = true;
+            }
+            else
+            {
+                m_RadioBtnCentroid.Checked = false;
+                m_RadioBtnProfile.Checked = false;
+                // Unchecking a radio button also takes it out of the tab order; both are put
+                // back so that the keyboard can still reach them.
+                m_RadioBtnCentroid.TabStop = true;
+                m_RadioBtnProfile.TabStop = true;
+            }
+
+            bool isCentroid = (paramSet.MSStorageModeToUse == MSStorageMode.Centroid);
+            m_ChkBoxDeisotope.Enabled = isCentroid;
+            if (!isCentroid)
+            {
+                ClearIcons(m_ChkBoxDeisotope);
+            }
+        }
+
+        /// <summary>
+        /// Method to find the radio button that stands for the storage mode of a parameter set.
+        /// </summary>
+        /// <returns>the radio button, or null if the mode is neither centroid nor profile</returns>
+        private RadioButton GetStorageModeButton(PSetMzDataExportOptions paramSet)
+        {
+            if (paramSet.MSStorageModeToUse == MSStorageMode.Centroid)
+                return m_RadioBtnCentroid;
+            if (paramSet.MSStorageModeToUse == MSStorageMode.Profile)
+                return m_RadioBtnProfile;
+            return null;
+        }
+
+        /// <summary>
+        /// Method to describe the storage mode of a parameter set in a change message.
+        /// </summary>
+        private string GetStorageModeText(PSetMzDataExportOptions paramSet)
+        {
+            if (paramSet.MSStorageModeToUse == MSStorageMode.Centroid)
+                return "Centroid data";
+            if (paramSet.MSStorageModeToUse == MSStorageMode.Profile)
+                return "Profile data";
+            return "neither Centroid nor Profile data";
         }
 
         private void ClearIcons(Control control)
@@ -368,12 +417,10 @@
 
         void m_RadioBtnProfile_Click(object sender, EventArgs e)
         {
-			// Writes the mode first so the change check and validation below see the new value.
-			// The checkbox is disabled and cleared because deisotoping is not compared in profile
-			// mode.
-			m_CurrentParamSet.MSStorageModeToUse = MSStorageMode.Profile;
-            m_ChkBoxDeisotope.Enabled = false;
-            ClearIcons(m_ChkBoxDeisotope);
+            // Writes the mode first so the display, change check and validation below all see the
+            // new value.
+            m_CurrentParamSet.MSStorageModeToUse = MSStorageMode.Profile;
+            ShowStorageMode(m_CurrentParamSet);
             CheckForChangesAndSetIcon();
             ValidateCurrentParameterSet();
         }
@@ -381,9 +428,9 @@
         void m_RadioBtnCentroid_Click(object sender, EventArgs e)
         {
 			m_CurrentParamSet.MSStorageModeToUse = MSStorageMode.Centroid;
-            // No icon clearing here: re-enabling the checkbox makes CheckForChangesAndSetIcon
-            // compare the deisotope flag again.
-            m_ChkBoxDeisotope.Enabled = true;
+            // Enables the checkbox again; CheckForChangesAndSetIcon then compares the deisotope
+            // flag because the current set is in centroid mode.
+            ShowStorageMode(m_CurrentParamSet);
             CheckForChangesAndSetIcon();
             ValidateCurrentParameterSet();
         }
